The Depart Now item in the flight context menu is meant to tell the user how far away they are when it is disabled for distance. Today that label never reaches the menu. The check that works out the distance writes a label of its own, and the menu code then overwrites it with a bare "Too far away". The label that gets overwritten also has a stray closing parenthesis, and so does the "Flight Not Found" label. The disabled Depart Now item should show the distance in a clean label, such as "Too far away (75nm)". The validity check should only decide the status and should not touch the menu, because other commands call it as well.

IsDepartNowCmdValid decides whether Depart Now is allowed for a flight. For IDs from 3000000000 to 3999999999 it looks up the departure airport and measures the distance to the user aircraft. If that distance is over 60, it disables _flightContextMenu.MenuItems[_departNowIndex] and sets its text to String.Format("{0}: Too far away ({1})nm)", ...), passing the distance cast to UInt32. Only then does it return DepartNowCmdStatus.TooFarAway. The comment inside that branch already admits the awkward part: ConfigureDepartNowMenu then sets the TooFarAway text again from the returned status.

That second write wins. In ConfigureDepartNowMenu, the TooFarAway case sets the text to string.Format("{0}: Too far away", ...) and shows no number. The only label that carries the distance is written and overwritten before the menu is shown, so the user never sees how far they are from the departure airport. The label that gets thrown away is malformed too. "({1})nm)" closes the parenthesis before "nm" and adds another after it, so a distance of 75 would read "Too far away (75)nm)".

There is a second problem with putting UI writes in the validity method. IsDepartNowCmdValid is also called on its own. The Approach/Depart Now code calls it with _selectedObjectID, probably to check the command again when it is clicked. On that path the method quietly changes the text and enabled state of a menu item that is not being configured at that moment. It works today only because ShowFlightContextMenu configures every item again before each Show. A method named Is...Valid should not depend on that.

The cause is plain: the distance is known only inside the validity method, and the status enum cannot carry it, so the label was built where the number was. I want the number passed back to the caller so that ConfigureDepartNowMenu can build the only label. The validity method should then do nothing except decide.

I can see three ways to do this. The first changes the existing signature to add an out parameter, but the other caller passes three arguments and would stop compiling. The second adds a field such as _lastDepartNowDistance. That adds hidden shared state to a partial class that already depends on _selectedObjectID and similar fields, and it would go stale between calls. The third keeps the three-argument method as a thin wrapper over a new overload that takes an out double distanceToDeparture. Both existing call shapes keep working, and the other caller gets exactly the status it gets today. I am taking the third.

In the new overload, distanceToDeparture is set to 0 on entry, as C# requires for an out parameter on every return path. Inside the range branch it is set from departureAirport.GetDistance(_userAircraft.vector.latitude, _userAircraft.vector.longitude). The comparison stays strictly greater than 60, so the limit is still exclusive: 60.0 is Available and 60.4 is TooFarAway. The two menu writes and the comment about the double write go away. The branch now just returns TooFarAway.

In ConfigureDepartNowMenu, the call uses the four-argument overload and receives the distance. The TooFarAway case formats "{0}: Too far away ({1}nm)" with (UInt32)distanceToDeparture, so the parentheses balance. The UInt32 cast still drops the fraction, so 60.4 still shows as 60. The old comment in the validity method said exactly that, and its substance moves next to the cast. The FlightNotFound label has the same stray-parenthesis typo, "{0}: Flight Not Found)", which I correct to "{0}: Flight Not Found". That is the one other Depart Now label with broken punctuation, and it belongs to the same clean-up of these labels.

Two examples show the difference. Take a flight with ID 3000000123 whose departure airport is 75.6 from the user. Today IsDepartNowCmdValid first writes "Depart Now: Too far away (75)nm)", assuming GetDepartNowCmdName returns "Depart Now". ConfigureDepartNowMenu then replaces it, and the menu shows "Depart Now: Too far away". With the new lines the validity method writes nothing, returns TooFarAway with 75.6 in the out parameter, and the menu shows "Depart Now: Too far away (75nm)". For a flight at 40 both versions return Available and show the plain command name. The out value of 40 goes unused.

Flights outside the 3000000000–3999999999 range never reach the distance check, so their out value stays 0. Every status other than TooFarAway ignores the distance, so that 0 never shows up in a label. The same holds for the FlightNotFound, SimulatorNotFlying, UserAircraft, FlightActive and NoArrivalAirport returns, which all happen before the distance is measured. The enabled states stay as they were for every status, because the TooFarAway case in ConfigureDepartNowMenu already disabled the item.

For the other caller, the only change in behaviour is that the check no longer changes the Depart Now menu item as a side effect. The status it gets is identical. The menu is rebuilt by ShowFlightContextMenu before every Show, so nothing should depend on that side effect. If a message there ought to mention the distance, that caller can probably switch to the overload later, but that is not needed here.

The comment before the switch in ConfigureDepartNowMenu should say that this method is now the only place the Depart Now label is set, including the distance. The doc comment on the validity method should say that it changes no menu item and describe what the out parameter holds.

A test should fix four things. First, a TooFarAway result comes back with the measured distance and leaves the menu item untouched. Second, a distance of exactly 60.0 is Available. Third, 60.4 gives a label ending "(60nm)". Fourth, the FlightNotFound label has no trailing parenthesis. It should also confirm that the three-argument overload returns the same status as the four-argument one for the same inputs.

@@ -335,11 +335,23 @@
     }
 
     /// <summary>
+    /// Kept for callers that only need the status; the measured distance is discarded.
+    /// </summary>
+    private DepartNowCmdStatus IsDepartNowCmdValid(UInt32 targetfsObjectId, DataRow theFlight, PELRENIX.Simulator.Objects.Flights.InternalData internalData)
+    {
+      double distanceToDeparture;
+      return IsDepartNowCmdValid(targetfsObjectId, theFlight, internalData, out distanceToDeparture);
+    }
+
+    /// <summary>
     /// A null row is tested first, before anything dereferences it; because of that order, a
-    /// missing flight is reported even for the user aircraft.
-    /// </summary>
-    private DepartNowCmdStatus IsDepartNowCmdValid(UInt32 targetfsObjectId, DataRow theFlight, PELRENIX.Simulator.Objects.Flights.InternalData internalData)
-    {
+    /// missing flight is reported even for the user aircraft. The method only decides the status
+    /// and changes no menu item. distanceToDeparture holds the distance from the departure airport
+    /// to the user aircraft when that check ran, and zero otherwise.
+    /// </summary>
+    private DepartNowCmdStatus IsDepartNowCmdValid(UInt32 targetfsObjectId, DataRow theFlight, PELRENIX.Simulator.Objects.Flights.InternalData internalData, out double distanceToDeparture)
+    {
+      distanceToDeparture = 0;
       if (theFlight == null)
         return DepartNowCmdStatus.FlightNotFound;
       else if (_simRunState != StbSimConnect.SIMULATOR_RUN_STATE.FLYING)
@@ -368,18 +380,11 @@
               PELRENIX.Simulator.Objects.Airport departureAirport = _cacheManager.airports.Get(airportIcao, false);
 
               // The distance is measured from the departure airport to the user aircraft's current
-              // position. The limit is exclusive: 60.0 passes, while 60.4 fails and is shown as 60
-              // because the UInt32 cast drops the fraction.
-              double distance = departureAirport.GetDistance(_userAircraft.vector.latitude, _userAircraft.vector.longitude);
-              if (distance > 60)
-              {
-                // This branch sets the item's state and text itself before returning;
-                // ConfigureDepartNowMenu then sets the TooFarAway text again from the returned
-                // status.
-                _flightContextMenu.MenuItems[_departNowIndex].Enabled = false;
-                _flightContextMenu.MenuItems[_departNowIndex].Text = String.Format("{0}: Too far away ({1})nm)", UiCommandNames.GetDepartNowCmdName(), (UInt32)distance);
+              // position and handed back to the caller. The limit is exclusive: 60.0 passes, while
+              // 60.4 fails.
+              distanceToDeparture = departureAirport.GetDistance(_userAircraft.vector.latitude, _userAircraft.vector.longitude);
+              if (distanceToDeparture > 60)
                 return DepartNowCmdStatus.TooFarAway;
-              }
             }
             return DepartNowCmdStatus.Available;
           }
@@ -390,11 +395,13 @@
     {
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbClient.ConfigureDepartNowMenu FsObjectID:#{0}#", targetFsObjectId);
 
-      DepartNowCmdStatus commandStatus = IsDepartNowCmdValid(targetFsObjectId, targetFlight, targetInternalData);
+      double distanceToDeparture;
+      DepartNowCmdStatus commandStatus = IsDepartNowCmdValid(targetFsObjectId, targetFlight, targetInternalData, out distanceToDeparture);
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbClient.ConfigureDepartNowMenu commandStatus:{0}", commandStatus);
 
       // Available takes the default branch and restores the plain command name, so a reason left
-      // over from an earlier opening of the menu is cleared.
+      // over from an earlier opening of the menu is cleared. This is the only place the Depart Now
+      // label is set, including the distance shown for TooFarAway.
       switch (commandStatus)
       {
         case DepartNowCmdStatus.SimulatorNotFlying:
@@ -415,11 +422,12 @@
           break;
         case DepartNowCmdStatus.TooFarAway:
           _flightContextMenu.MenuItems[_departNowIndex].Enabled = false;
-          _flightContextMenu.MenuItems[_departNowIndex].Text = string.Format("{0}: Too far away", UiCommandNames.GetDepartNowCmdName());
+          // The UInt32 cast drops the fraction, so 60.4 is shown as 60.
+          _flightContextMenu.MenuItems[_departNowIndex].Text = string.Format("{0}: Too far away ({1}nm)", UiCommandNames.GetDepartNowCmdName(), (UInt32)distanceToDeparture);
           break;
         case DepartNowCmdStatus.FlightNotFound:
           _flightContextMenu.MenuItems[_departNowIndex].Enabled = false;
-          _flightContextMenu.MenuItems[_departNowIndex].Text = string.Format("{0}: Flight Not Found)", UiCommandNames.GetDepartNowCmdName());
+          _flightContextMenu.MenuItems[_departNowIndex].Text = string.Format("{0}: Flight Not Found", UiCommandNames.GetDepartNowCmdName());
           break;
         default:
           _flightContextMenu.MenuItems[_departNowIndex].Enabled = true;
